With the limited-points option ticked, changing the number of points does not bring stored history back when the number goes up. Any points already dropped from the chart stay missing until enough new samples arrive. The chart should show the window that matches the entered number straight away, whether it was raised or lowered. If the chart is frozen, it should stay untouched and show the new window in full on release.

OnChangeNbPoints only stores the parsed count in NbPoints. Its own comment says the new limit takes effect on the next received point, which works in one direction only. A received point can lead to trimming when the limit is lower, but nothing in this handler puts points back when the limit is higher. The series keeps whatever survived the smaller window, although the monitoring store probably still holds the rest.

Take a chart limited to 1000 points with 5000 samples in the store. Entering 3600 today sets NbPoints to 3600 and leaves the series at 1000 points, so the window would need 2600 more samples to fill. With the new lines the same entry also calls InitChartWithCurrentValues, which should load the last 3600 stored samples at once. Ordinary typing makes this worse. If the box is cleared and 1200 is typed, the handler probably sees 1, 12, 120 and 1200 in turn. A sample that arrives while the limit is 1 can cut the chart to almost nothing, and today the final 1200 does not repair that. With a reload on each accepted value, the last one entered decides what is shown.

I reuse InitChartWithCurrentValues because OnFreeze already relies on it to refill the chart, and it should apply the current limit itself. Waiting until the user leaves the text box would avoid the intermediate reloads, but it needs another event and would delay a setting that currently applies as it is typed. The reload runs only if the number really differs from NbPoints and checkLimitedPoints is ticked, because the limit should not matter to a full-history chart. It runs inside the mutex section the handler already has. Text that does not parse, or a count that is not positive, still keeps the previous limit.

Two details need care. In limited mode the bottom axis is probably pinned to the previous window, so a refilled series could be partly outside the visible range. I therefore set Axes.Bottom.Automatic to true after the reload, and the next sample can pin the axis again. The other detail is the freeze: reloading a frozen chart would bring in samples the user has chosen not to see, so the handler only stores the limit while checkFreeze is ticked. OnFreeze then reloads on release, and it needs the same axis reset, or a window enlarged during the freeze would first appear cropped. I make that reset there only when the limit is ticked, so releasing the freeze on an unlimited chart leaves its axis setting alone.

A test should raise the limit from 1000 to 3600 with 5000 stored samples and expect 3600 points in each series before any new sample arrives. It should also lower the limit and expect an immediate cut, enter empty text and expect no change, and change the limit while frozen, expecting the series to change only on release. The last case should also confirm that the bottom axis is automatic after the release. It still has to be checked that repeated reloads while typing stay smooth with a long history.

@@ -782,9 +782,20 @@
       int newNbPts;
       if( CYMETRA.MibConvert.ConvertToInt( this.textBoxNbOfpoints.Text, out newNbPts) && newNbPts > 0)
       {
-        // The new limit takes effect on the next received point. Text that does not parse, or a
-        // count that is not positive, keeps the previous limit.
+        // Text that does not parse, or a count that is not positive, keeps the previous limit.
+        bool limitChanged = (newNbPts != this.NbPoints);
         this.NbPoints = newNbPts;
+
+        // Points trimmed under a smaller limit are only left in the store, so the window is
+        // reloaded from there. A frozen chart is left as it is; OnFreeze reloads it with the new
+        // limit.
+        if( limitChanged && this.checkLimitedPoints.Checked && !this.checkFreeze.Checked)
+        {
+          this.InitChartWithCurrentValues();
+          // The bottom axis may still be pinned to the previous window; the next received point
+          // pins it to the new one.
+          this.tChart1.Axes.Bottom.Automatic = true;
+        }
       }
       this.mutex.ReleaseMutex();
     }
@@ -806,6 +817,12 @@
         // Update Chart when the freeze is released...
         this.mutex.WaitOne();
         this.InitChartWithCurrentValues();
+        // In limited mode the bottom axis may still be pinned to the window shown before the
+        // freeze, which can differ from the one just loaded. Without a limit the axis is kept.
+        if( this.checkLimitedPoints.Checked)
+        {
+          this.tChart1.Axes.Bottom.Automatic = true;
+        }
         this.mutex.ReleaseMutex();
       }
     }
